The topic cross analysis query spells out the same things several times over. The three column comparisons in the where clause are assembled by hand, the three bound values are set up in copied blocks, and two parameter names are typed as literals while the SQL takes them from constants, so a rename could break the binding unnoticed. The parameter method is also named for an insert although it serves a select, and the table name passes through a pointless getter. Please tidy this so each rule is stated once. The SQL text, parameters and results must stay the same.

The class does one job, which is to build a select with named placeholders and hand over the matching values. Both halves of that job are written out longhand. The where clause needs three comparisons of a column with a placeholder, and each takes two statements: the column with an equals sign, then SQL_PARAM_MARK with the placeholder name. The parameter method needs three string parameters, and each takes five statements that differ only in local name, parameter name, value and index.

The repetition itself is harmless at run time. What bothers me more is how the two halves are tied together. A placeholder only works if the bound parameter carries the same name. For the period, both sides use TopicCrossAnalysiscsFieldConst.SQ, so they cannot drift. For the topics, the SQL uses the INDEPENDENT and DEPENDENT constants while the parameter side types "INDEPENDENT" and "DEPENDENT" as literals. A comment has to explain that the literals have the same text as the constants, which is a sign that the code should say it instead.

Take a later rename of the INDEPENDENT constant's text to "INDEP". Under the present lines the SQL would ask for :INDEP while the parameter would still be called INDEPENDENT. It would compile, and the mismatch would probably surface only when the query ran against the database. With the constant used on both sides, the same rename moves the placeholder and the parameter together.

For the where clause I want one small private helper that takes the builder, a column and a parameter name, and appends the column, the equals sign, the mark and the name. The three call sites then read as the condition does: period, then independent topic or dependent topic. The bracket, the " and (" and the " or " stay in the query method, because they are the shape of this particular query and not part of a single comparison.

I considered replacing the builder with one string.Format call or a single literal. A format string would need many numbered slots for repeated columns, marks and names, which is harder to check than what is there. A literal would drop the constants and bring back exactly the drift I want to remove. Keeping the builder and naming the repeated step is the smaller move.

For the parameters, a second helper creates one string parameter from a name and a value. It does the same four things in the same order as each present block: CreateParameter on the dao, DbType.String, the name, the value. The array stays at three entries with the period first, the independent topic second and the dependent topic third. I keep that order deliberately, since some providers bind by position and I would have to check how this one behaves before daring to change it.

A concrete case: table T, period "2012", topics "A1" and "B2", taking each constant's text to equal its name. Today the tail of the statement is " from T where SQ=:SQ and (TOPIC=:INDEPENDENT or TOPIC=:DEPENDENT)", with parameters SQ = "2012", INDEPENDENT = "A1" and DEPENDENT = "B2". Under the new lines the first comparison appends SQ, "=", ":" and "SQ", the other two do likewise with TOPIC, and the connecting pieces are untouched. The statement comes out character for character the same, with the same three names and values.

An edge case is the same topic on both sides, say "A1" twice. The present lines bind two separate parameters that both hold "A1", and the new lines do too. Another is a null topic: today the null is assigned straight to Value, without conversion to DBNull. The helper assigns whatever it is given, so that stays as it is. Translating nulls would change behaviour, and nothing here calls for it.

Two names get in the reader's way as well. GetInsertParams suggests an insert, yet its only purpose here is to feed ExecuteDataSet for a select. It is private, so I can give it a name that says query without touching any caller, as long as the call and the file's opening comment follow. GetTableName merely returns _tableName, so the from clause can read the field directly and the method can go.

The comments need care. The one about literals becomes false once the constants are used, so it should say instead that the names come from the same constants as the placeholders and omit the ':' mark. The opening comment names the parameter method and has to carry the new name. Everything else it says there still holds.

On types, both helpers take strings for the names. SQ is already assigned to ParameterName, so it is a string, and the topic constants are described as having the same text as string literals, so they should be strings too. SQL_PARAM_MARK I leave inside an Append call exactly as it is used now, so it does not matter whether it is declared as a string or a char. The public method keeps its signature and the result handling after ExecuteDataSet is untouched.

A test worth having would put a stand-in dao behind the context, capture the SQL text and the parameter array, and pin down three things. The full statement should match the expected text including spaces. The array should hold three string parameters with the expected names and values in order. And every name following a ':' in the SQL should have exactly one parameter of that name, which is the property the shared constants are meant to protect.

@@ -2,7 +2,7 @@
  * Reads the sample rows for a cross analysis of two survey topics from one data table named at
  * construction. For a given period it returns unit code, period, topic, dimension and integer
  * value for rows whose topic is either the independent or the dependent topic. QueryTopicSpecimen
- * builds SQL with ':' placeholders, and GetInsertParams supplies the three values under matching
+ * builds SQL with ':' placeholders, and CreateQueryParams supplies the three values under matching
  * names. The query runs through the DAO of the current application context.
  */
 using System;
@@ -40,9 +40,16 @@
       }
     }
 
-    private string GetTableName()
+    /// <summary>
+    /// Appends a comparison of a column with a named placeholder, such as "SQ=:SQ".
+    /// </summary>
+    /// <param name="sb">SQL text being built</param>
+    /// <param name="column">column name</param>
+    /// <param name="paramName">parameter name without the ':' mark</param>
+    private void AppendEqualsParam(StringBuilder sb,string column,string paramName)
     {
-        return _tableName;
+      sb.Append(column).Append("=");
+      sb.Append(TopicCrossAnalysiscsFieldConst.SQL_PARAM_MARK).Append(paramName);
     } 
 
     /// <summary>
@@ -63,20 +70,17 @@
       sb.Append(TopicCrossAnalysiscsFieldConst.TOPIC).Append(",");
       sb.Append(TopicCrossAnalysiscsFieldConst.WD).Append(",");
       sb.Append(TopicCrossAnalysiscsFieldConst.FDINT);
-      sb.Append(" from ").Append(GetTableName());
+      sb.Append(" from ").Append(_tableName);
       sb.Append(" where ");
-      sb.Append(TopicCrossAnalysiscsFieldConst.SQ).Append("=");
-      sb.Append(TopicCrossAnalysiscsFieldConst.SQL_PARAM_MARK).Append(TopicCrossAnalysiscsFieldConst.SQ);
+      AppendEqualsParam(sb,TopicCrossAnalysiscsFieldConst.SQ,TopicCrossAnalysiscsFieldConst.SQ);
       sb.Append(" and (");
-      sb.Append(TopicCrossAnalysiscsFieldConst.TOPIC).Append("=");
-      sb.Append(TopicCrossAnalysiscsFieldConst.SQL_PARAM_MARK).Append(TopicCrossAnalysiscsFieldConst.INDEPENDENT);
+      AppendEqualsParam(sb,TopicCrossAnalysiscsFieldConst.TOPIC,TopicCrossAnalysiscsFieldConst.INDEPENDENT);
       sb.Append(" or ");
-      sb.Append(TopicCrossAnalysiscsFieldConst.TOPIC).Append("=");
-      sb.Append(TopicCrossAnalysiscsFieldConst.SQL_PARAM_MARK).Append(TopicCrossAnalysiscsFieldConst.DEPENDENT);
+      AppendEqualsParam(sb,TopicCrossAnalysiscsFieldConst.TOPIC,TopicCrossAnalysiscsFieldConst.DEPENDENT);
       sb.Append(")");
 
       IDao dao=Context.Dao;
-      var data=dao.ExecuteDataSet(sb.ToString() ,GetInsertParams(dao,period,topicIndependent,topicDependent));
+      var data=dao.ExecuteDataSet(sb.ToString() ,CreateQueryParams(dao,period,topicIndependent,topicDependent));
 
       var dataTableCollection = data.Tables;  
 
@@ -87,30 +91,28 @@
       return dataTable; 
     } 
 
-    private IDaParameter[] GetInsertParams(IDao dao,string period,string topicIndependent,string topicDependent)
+    /// <summary>
+    /// Creates one string parameter. The name is given without the ':' mark.
+    /// </summary>
+    private IDaParameter CreateStringParam(IDao dao,string name,string value)
     {
-      // Parameter names omit the ':' mark and must equal the placeholder names in
-      // QueryTopicSpecimen. The second and third names are literals with the same text as
-      // INDEPENDENT and DEPENDENT.
+      IDaParameter param = dao.CreateParameter();
+      param.DbType = DbType.String;
+      param.ParameterName = name;
+      param.Value = value;
+
+      return param;
+    }
+
+    private IDaParameter[] CreateQueryParams(IDao dao,string period,string topicIndependent,string topicDependent)
+    {
+      // Parameter names omit the ':' mark and come from the same constants as the placeholders
+      // in QueryTopicSpecimen, in the same order.
       IDaParameter[] ret = new IDaParameter[3];
 
-      IDaParameter dbParamItemSq = dao.CreateParameter();
-      dbParamItemSq.DbType = DbType.String;
-      dbParamItemSq.ParameterName = TopicCrossAnalysiscsFieldConst.SQ;
-      dbParamItemSq.Value = period;
-      ret[0] = dbParamItemSq;
-
-      IDaParameter dbParamItemIndependent = dao.CreateParameter();
-      dbParamItemIndependent.DbType = DbType.String;
-      dbParamItemIndependent.ParameterName = "INDEPENDENT";
-      dbParamItemIndependent.Value = topicIndependent;
-      ret[1] = dbParamItemIndependent;
-
-      IDaParameter dbParamItemDependent = dao.CreateParameter();
-      dbParamItemDependent.DbType = DbType.String;
-      dbParamItemDependent.ParameterName = "DEPENDENT";
-      dbParamItemDependent.Value = topicDependent;
-      ret[2] = dbParamItemDependent;
+      ret[0] = CreateStringParam(dao,TopicCrossAnalysiscsFieldConst.SQ,period);
+      ret[1] = CreateStringParam(dao,TopicCrossAnalysiscsFieldConst.INDEPENDENT,topicIndependent);
+      ret[2] = CreateStringParam(dao,TopicCrossAnalysiscsFieldConst.DEPENDENT,topicDependent);
      
 
       return ret;
